The title screen can only be driven with the mouse. Every option (New Game, Continue, Load Game, Credits) reacts only to the pointer hovering over its hit box and a mouse-up inside it. Players on a keyboard, or anyone whose pointer is awkward to use, have no way to pick an option. The menu should also let the up and down arrow keys move the highlight through the available options, and let Return or keypad Enter choose the highlighted one. Continue should be skipped when there is no previous game. Mouse use must keep working exactly as it does now.

Today `MainMenuGUI` runs on every OnGUI pass while the mode is Main. For each option it checks whether `GameUI.MousePosition` lies in that option's rect. If it does, the selected texture is shown and the normal one hidden. Inside that branch a `GameUI.GetMouseButtonUp(0)` triggers the action: switch to `UIMode.NewGame` or `UIMode.LoadGame`, call `LoadGame(LastSaveSlot, LastSaveAuto)` for Continue, or load the Credits level. Nothing reads the keyboard, so the highlight and the activation both depend entirely on the pointer.

I want a single notion of "which option is highlighted" that either input can set. I'll keep an index, `m_keyboardSelection`, where -1 means the mouse is in control. When it is -1, highlighting works exactly as now, through the rect test. When it is 0 or more, only the option with that index is highlighted. Without that rule, a resting pointer over one box and a keyboard highlight on another would both show their selected textures at once.

Handing control back to the mouse has to happen without extra input from the user. I'll remember the last mouse position and reset the index to -1 as soon as the position changes or mouse button 0 is released. Resetting on release matters. A user who arrows to one option and then clicks another without moving the pointer would otherwise have the click ignored, because that box would not count as highlighted. After the reset on that pass, the normal rect-based path sees the click exactly as it does today.

I store the position as a `Vector2` taken from `GameUI.MousePosition`. That value is already passed to `Rect.Contains`, so it is either a `Vector2` or a `Vector3`, and Unity converts the latter implicitly.

For the keys I read `Event.current` inside OnGUI rather than polling `Input.GetKeyDown`. OnGUI runs several times per frame, for layout and repaint among others. A per-frame key flag would fire once for each of those passes. A `KeyDown` event arrives once. I call `Use()` on it so nothing else drawn in the same pass treats it as its own.

Arrow keys wrap around, and Continue is skipped when `HasPreviousGame` is false. The Continue block in `MainMenuGUI` already ignores its hit box in that case, so the keyboard must not land on an option that is hidden. Return or keypad Enter counts only when something is highlighted. That way a stray Enter with no selection does nothing.

The index order should match what the player sees. The menu is laid out with New Game at y 380, Load Game at 430, Continue at 480 and Credits at 530. So I number them New Game 0, Load Game 1, Continue 2, Credits 3. That is not the order in which `MainMenuGUI` processes them, and it doesn't need to be.

I considered sorting the rects by their y coordinate at runtime instead. That would be more general, but it adds work each pass for a layout that is set once in the inspector. Fixed constants are enough.

Here are two worked examples. With no previous game and nothing highlighted, the old code does nothing on any key. With the new code, Down gives index 0 (New Game). Another Down gives 1 (Load Game). A third Down computes 2, which is Continue, so it skips on to 3 (Credits). A fourth Down wraps to 0. Pressing Up from -1 starts from the end and lands on 3, Credits. With a previous game, Down from Load Game stops at 2, and Enter there calls `LoadGame(LastSaveSlot, LastSaveAuto)`, just as a click on the Continue box does. Enter on Credits still loads the "Credits" level without `GameUI.Click()`, matching the mouse path.

Activation is checked per option. The keyboard triggers an option only when it is the highlighted index, so exactly one action fires. This still holds after New Game switches `Mode` and `MainMenuGUI` carries on through the remaining blocks in the same pass. On the mouse path, `IsActivated` repeats the rect test together with `GetMouseButtonUp(0)`. That is the same condition as before, since it only runs inside the highlighted branch.

The highlight is not cleared when a dialog is cancelled and the mode returns to Main. A keyboard user then comes back to the option they left. Any mouse movement still hands control straight back to the pointer.

The settings button is drawn by `GameUI.Button` and is untouched. While its dialog is up, `enabled` is false and OnGUI does not run, so arrow keys cannot move the hidden menu underneath it.

I'll update the summary comment on `MainMenuGUI`, since it currently describes only hover and mouse-up. The Continue comment stays true, because that hit box is still ignored without a previous game.

A test should check several things. The Down sequence from -1 should give 0, 1, 3, 0 without a previous game, and 0, 1, 2, 3, 0 with one. Up from -1 should give 3. Enter with index -1 should trigger nothing. A mouse move or mouse-up should reset the index to -1. A mouse click with no keyboard input should still behave exactly as before for every option.

@@ -57,6 +57,17 @@
 	
 	// Information about our save games
 	private List<string> m_saveGameInfo;
+	
+	// Option indices for keyboard navigation, top to bottom as the options are laid out
+	private const int NewGameOption = 0;
+	private const int LoadGameOption = 1;
+	private const int ContinueOption = 2;
+	private const int CreditsOption = 3;
+	private const int OptionCount = 4;
+	
+	// Option highlighted from the keyboard, or -1 while the mouse is in control
+	private int m_keyboardSelection = -1;
+	private Vector2 m_lastMousePosition;
 	
 	private UIMode m_mode;
 	/// <summary>
@@ -286,13 +297,16 @@
 	
 	/// <summary>
 	/// Runs every frame in Main mode: hover swaps textures, and a click counts on mouse-up inside
-	/// the rect.
+	/// the rect. The arrow keys also move a highlight through the options and Return or Enter picks
+	/// the highlighted one; moving or releasing the mouse hands control back to the hit boxes.
 	/// </summary>
 	private void MainMenuGUI() {
-		if (NewGameRect.Contains(GameUI.MousePosition)) {
+		bool keyboardActivate = HandleMenuKeys();
+		
+		if (IsHighlighted(NewGameRect, NewGameOption)) {
 			ShowButton(m_newGameSelected);
 			HideButton(m_newGame);
-			if (GameUI.GetMouseButtonUp(0)) {
+			if (IsActivated(NewGameRect, NewGameOption, keyboardActivate)) {
 				Mode = UIMode.NewGame;
 				GameUI.Click();
 			}
@@ -304,11 +318,11 @@
 		// With no previous game the Continue hit box is ignored and its textures stay hidden as
 		// Mode left them.
 		if (HasPreviousGame) {
-			if (ContinueGameRect.Contains(GameUI.MousePosition)) {
+			if (IsHighlighted(ContinueGameRect, ContinueOption)) {
 				ShowButton(m_continueGameSelected);
 				HideButton(m_continueGame);
 				
-				if (GameUI.GetMouseButtonUp(0)) {
+				if (IsActivated(ContinueGameRect, ContinueOption, keyboardActivate)) {
 					GameUI.Click();
 					LoadGame(LastSaveSlot, LastSaveAuto);
 				}
@@ -318,10 +332,10 @@
 			}
 		}
 		
-		if (LoadGameRect.Contains(GameUI.MousePosition)) {
+		if (IsHighlighted(LoadGameRect, LoadGameOption)) {
 			ShowButton(m_loadGameSelected);
 			HideButton(m_loadGame);
-			if (GameUI.GetMouseButtonUp(0)) {
+			if (IsActivated(LoadGameRect, LoadGameOption, keyboardActivate)) {
 				GameUI.Click();
 				Mode = UIMode.LoadGame;
 			}
@@ -330,10 +344,10 @@
 			HideButton(m_loadGameSelected);
 		}
 
-		if (CreditsRect.Contains(GameUI.MousePosition)) {
+		if (IsHighlighted(CreditsRect, CreditsOption)) {
 			ShowButton(m_creditsSelected);
 			HideButton(m_credits);
-			if (GameUI.GetMouseButtonUp(0)) {
+			if (IsActivated(CreditsRect, CreditsOption, keyboardActivate)) {
 				Application.LoadLevel("Credits");
 			}
 		}
@@ -352,6 +366,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the keyboard highlight when the mouse moves or is released, moves it on the arrow
+	/// keys, and returns true when Return or Enter is pressed with an option highlighted.
+	/// </summary>
+	private bool HandleMenuKeys() {
+		Vector2 mouse = GameUI.MousePosition;
+		if (mouse != m_lastMousePosition || GameUI.GetMouseButtonUp(0)) {
+			m_lastMousePosition = mouse;
+			m_keyboardSelection = -1;
+		}
+		
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return false;
+		}
+		
+		if (e.keyCode == KeyCode.DownArrow) {
+			MoveKeyboardSelection(1);
+			e.Use();
+		} else if (e.keyCode == KeyCode.UpArrow) {
+			MoveKeyboardSelection(-1);
+			e.Use();
+		} else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && m_keyboardSelection >= 0) {
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+	
+	// Wraps around and skips Continue when there is no previous game
+	private void MoveKeyboardSelection(int step) {
+		int next = m_keyboardSelection;
+		if (next < 0 && step < 0) {
+			next = OptionCount;
+		}
+		do {
+			next = (next + step + OptionCount) % OptionCount;
+		} while (next == ContinueOption && !HasPreviousGame);
+		m_keyboardSelection = next;
+	}
+	
+	private bool IsHighlighted(Rect rect, int option) {
+		if (m_keyboardSelection >= 0) {
+			return m_keyboardSelection == option;
+		}
+		return rect.Contains(GameUI.MousePosition);
+	}
+	
+	private bool IsActivated(Rect rect, int option, bool keyboardActivate) {
+		if (keyboardActivate) {
+			return m_keyboardSelection == option;
+		}
+		return rect.Contains(GameUI.MousePosition) && GameUI.GetMouseButtonUp(0);
+	}
+	
 	private ButtonInfo m_settingsButton;
 
 }
